The code that handles an app info response repeats itself. The body is read by two nearly identical branches, one for compressed replies and one for plain ones. The FORCE entry of the local AppInfo.xml is written by two identical blocks, and the steps that load such a file into a property map appear twice in the class. A later fix to any of these can easily reach one copy and miss the other. Each job should be expressed once, with results, file contents, rewrite conditions and exceptions staying as they are for callers.

The response callback does three separate jobs inline: it turns the HTTP body into a string, it works with the parsed reply, and it brings the FORCE entry of AppInfo.xml into line with what the server sent. The first and third are both written as pairs of branches whose contents are almost the same. The fault is one of structure, since the behaviour itself looks right.

Take the body reading first. When ContentEncoding is exactly "gzip", the code wraps the stream in a GZipStream, builds a StreamReader with the response's character set, reads to the end and closes the reader. Otherwise it builds a StreamReader with the same character set, reads to the end and closes the reader. The only real difference is which stream the reader sits on, yet the encoding lookup, the read and the close are all spelled out twice.

The FORCE handling has the same shape, only deeper. If the key is absent, the code assigns the value and writes the file with indented formatting in UTF-8. If the key is present but differs, it assigns the value and writes the file with the same statements. Two conditions lead to one action, so they belong in one test. As it stands, someone who changes how the file is written has to remember to do it in both arms.

Loading is the third repetition. The callback opens an XmlTextReader, creates a Property map, calls ReadXml and closes the reader, and GetAppInfoMap does the same with appInfoFile.FullName. Nothing differs but the path. One small private method, ReadPropertyFile, can serve both, and it takes the path as a plain string because that is all either place has to supply.

For the body I choose a stream by encoding and then read once. ReadResponseBody starts with the response stream, swaps in a GZipStream when the encoding is "gzip", and hands whichever it has to a single StreamReader. With ContentEncoding "gzip", today's code decompresses and then decodes, and the new method does the same. With "GZIP" or an empty encoding, today's code reads the raw stream, and so does the new one, because the comparison keeps its exact, case-sensitive form. Accepting more encodings would be a change of behaviour, and that is not what is wanted here.

The reader in that method sits in a using block instead of being closed by hand after the read. On the successful path this comes to the same thing: the reader is closed once the string is complete, and the stream under it closes too. If ReadToEnd throws, the reader is now disposed on the way out as well. The exception still travels upwards, and the response stream is already guarded by the callback's own using statement, so a caller sees no difference.

For FORCE, SyncForceEntry loads the map and returns early when the key exists and already equals the server value. Every other case falls through to one assignment and one write. That condition is the exact negation of the two present ones taken together: absent, or present and different. I prefer the early return to an if that wraps the write, because it says directly when the file is left alone, which is the part a reader most needs to know.

Some values make this concrete. With a stored "0" and a server value of "1", the present code goes into the else arm, finds a difference and writes "1"; the new code finds that "0" does not equal "1" and reaches the same write. With "1" on both sides, the present code does nothing, and the new code returns before it opens a writer. With no FORCE key and a server value of "0", both write a file that now holds "0". The absent key is checked first, so the lookup never runs on a missing entry.

A null server value deserves a moment. Ordinary string comparison treats null as different from "0", so today's code would assign null and go on to write, and the negated form does likewise. Whatever ReadXml and WriteXml make of such an entry is up to the Property class, and I have no cause to alter what reaches them. Coercing null to some default here would quietly change the stored data.

The map is cast to Dictionary<String, String> for the lookups today, and I keep that cast, held in a local used only for reading. The assignment and WriteXml still go through the Property object itself. The cast is probably a plain upcast, but by keeping reads on the dictionary and writes on the Property I don't depend on that. The writer keeps its explicit Close inside the using block as well, so the flush happens at the same point as now.

I considered leaving the File.Exists test to the helper and decided against it. The callback already owns the relative path "AppInfo.xml" and the decision that a missing file is simply skipped. Keeping the check there means SyncForceEntry has one clear precondition, and no reader could suppose that it creates a file. I also considered one general helper for loading, changing and saving a map, but only the FORCE entry is ever written back here, so that would be abstraction with a single user.

Exceptions need care, because the callback's comment promises that none are caught there. The unknown charset it mentions is now looked up inside a helper, so the comment has to cover the helpers too. None of the three has a catch, which means an unsupported character set or a failing write still propagates just as it does now. I reword the comment so that it stays truthful about where those failures start.

Nothing public shifts. Other parts of the program call GetAppInfoMap with a path, a caller object and sometimes a flag, and the downloading view subscribes to the completion event before reading serviceid, zipEncodeName and appVersion. All of those names and signatures stay, and the new methods are private and static because they need no instance state. In GetAppInfoMap only the loading step is expressed differently; it yields the same map from the same full path, which the following lines go on to use.

A test should pin down the behaviour that the merged branches could most easily disturb. For FORCE that means three starting files: one without the key, one with a different value and one with an equal value, checking the resulting entry in each and that the equal case leaves the file's bytes untouched. For the body, the same JSON served once compressed and once plain ought to fill the fields identically, preferably with some non-ASCII text so that the character set matters. Loading a well-formed file through GetAppInfoMap with signing turned off covers the shared loader from its other side.

@@ -90,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Nothing in this method catches exceptions. A missing key, bad JSON, an unknown charset
+		/// Neither this method nor its helpers catch exceptions. A missing key, bad JSON, an unknown charset
 		/// or an exception from a listener therefore propagates to whatever invokes this callback.
 		/// </summary>
 		private void webReq_OnResponseEvent(HttpWebResponse response)
@@ -99,25 +99,7 @@
             {
                 using (var appInfoStream = response.GetResponseStream())
                 {
-                    String responseString = null;
-                    // Only an exact "gzip" content encoding is decompressed; any other value is
-                    // read as-is.
-                    if (response.ContentEncoding == "gzip")
-                    {
-                        var gzStream = new System.IO.Compression.GZipStream(appInfoStream, System.IO.Compression.CompressionMode.Decompress);
-                        StreamReader reader = new StreamReader(gzStream, System.Text.Encoding.GetEncoding(response.CharacterSet));
-
-                        responseString = reader.ReadToEnd();
-                        reader.Close();
-
-                    }
-                    else
-                    {
-                        StreamReader reader = new StreamReader(appInfoStream, System.Text.Encoding.GetEncoding(response.CharacterSet));
-                        
-                        responseString = reader.ReadToEnd();
-                        reader.Close();
-                    }
+                    String responseString = ReadResponseBody(response, appInfoStream);
 
                     // The whole body is already in responseString, so the response is closed
                     // before parsing.
@@ -156,40 +138,7 @@
                             String appConfigPath = "AppInfo.xml";
                             if(File.Exists(appConfigPath))
                             {
-								Property<String, String> jsonContent;
-								using (System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(appConfigPath))
-								{
-									jsonContent = new Property<string,string>();
-									jsonContent.ReadXml(xmlReader);
-									xmlReader.Close();
-								}
-                                // The file is rewritten only when FORCE is absent or differs. For
-                                // example, a stored "0" and a server value "1" causes a rewrite
-                                // with "1"; a stored "1" with server "1" leaves the file
-                                // untouched.
-                                if (((Dictionary<String, String>)jsonContent).ContainsKey("FORCE") == false)
-                                {
-                                    jsonContent["FORCE"] = force_update;
-                                    using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(appConfigPath, System.Text.Encoding.UTF8))
-                                    {
-                                        xmlWriter.Formatting = System.Xml.Formatting.Indented;
-                                        jsonContent.WriteXml(xmlWriter);
-                                        xmlWriter.Close();
-                                    }
-                                }
-                                else
-                                {
-                                    if (((Dictionary<String, String>)jsonContent)["FORCE"] != force_update)
-                                    {
-                                        jsonContent["FORCE"] = force_update;
-                                        using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(appConfigPath, System.Text.Encoding.UTF8))
-                                        {
-                                            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-                                            jsonContent.WriteXml(xmlWriter);
-                                            xmlWriter.Close();
-                                        }
-                                    }
-                                }
+                                SyncForceEntry(appConfigPath, force_update);
                             }                                
 
                             // An empty or null ZE falls back to the AppBinaryEncoding property,
@@ -217,6 +166,46 @@
 		}
 		
 		/// <summary>
+		/// Reads the whole body as text in the response's character set. Only an exact "gzip"
+		/// content encoding is decompressed; any other value is read as-is.
+		/// </summary>
+		private static String ReadResponseBody(HttpWebResponse response, Stream responseStream)
+		{
+			Stream bodyStream = responseStream;
+			if (response.ContentEncoding == "gzip")
+			{
+				bodyStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
+			}
+			using (StreamReader reader = new StreamReader(bodyStream, System.Text.Encoding.GetEncoding(response.CharacterSet)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the existing file only when FORCE is absent or differs. For example, a stored
+		/// "0" and a server value "1" causes a rewrite with "1"; a stored "1" with server "1"
+		/// leaves the file untouched.
+		/// </summary>
+		private static void SyncForceEntry(String configPath, String forceValue)
+		{
+			Property<String, String> configMap = ReadPropertyFile(configPath);
+			var entries = (Dictionary<String, String>)configMap;
+			if (entries.ContainsKey("FORCE") && entries["FORCE"] == forceValue)
+			{
+				return;
+			}
+
+			configMap["FORCE"] = forceValue;
+			using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(configPath, System.Text.Encoding.UTF8))
+			{
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				configMap.WriteXml(xmlWriter);
+				xmlWriter.Close();
+			}
+		}
+
+		/// <summary>
 		/// The lock object is static, so GetAppInfoMap calls from every caller and thread run one
 		/// at a time.
 		/// </summary>
@@ -244,13 +233,7 @@
                         return null;
                     }
 
-                    Property<String, String> jsonContent;
-					using (System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(appInfoFile.FullName))
-                    {
-						jsonContent = new Property<string,string>();
-						jsonContent.ReadXml(xmlReader);
-                        xmlReader.Close();
-                    }
+                    Property<String, String> jsonContent = ReadPropertyFile(appInfoFile.FullName);
 
 					// For C:\Root\Apps\Foo\AppInfo.xml with APPDIR "bin" and APPEXE "foo.exe",
 					// this gives C:\Root\Apps\Foo\bin\foo.exe.
@@ -306,6 +289,20 @@
 		}
 
         /// <summary>
+        /// Loads an XML property file into a new map; exceptions go to the caller.
+        /// </summary>
+        private static Property<String, String> ReadPropertyFile(String xmlFile)
+        {
+            using (System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(xmlFile))
+            {
+                var content = new Property<string,string>();
+                content.ReadXml(xmlReader);
+                xmlReader.Close();
+                return content;
+            }
+        }
+
+        /// <summary>
         /// Every node is read; any exception while reading counts as invalid XML.
         /// </summary>
         private static bool IsValidXml(String xmlFile)
